Several menu tests check that something is gone only by finding nothing under its name: the unlock-all popup, the options popup, the menu object, the competition controller, and the play button on a locked discipline. None of them first shows that the name ever matches anything. A misspelt or renamed object, or a popup that never opened, therefore looks the same as one that went away. These checks should fail when their object was never there, and the failure should say which object it was. Every existing check must keep its strength, and only the tests should change.

The weak point is what an empty lookup means. GameObject.Find returns null both when an object has been hidden or destroyed and when no object ever had that name. The tests turn that null into a pass through Assert.False or Assert.Null, so a lookup that can never succeed counts as proof that the menu behaved.

The back key test shows it well. It clicks ButtonUnlockAll and presses Escape in a single script, then asserts that UnlockAllPopUp is not found. Suppose the scene object were renamed to UnlockAllPanel. The lookup gives null before Escape and null after it, and Assert.False passes even if Escape no longer closes anything at that point. OptionsPopUp has the same shape a few lines further down.

To be fair, the steps after the popup do catch some failures by accident. If the unlock-all popup never opened, the first Escape would probably step back to the athlete screen, and the following MaleFemale check would then miss. But that failure points at the wrong step, and it does nothing for a name that has drifted while the popup still works. I want the check itself to hold, not its neighbours.

The cure is to look twice: the object must be found before the script that should remove it, and missing afterwards. I put that into one small helper, DoHiding, which takes the Play, the object name and the script, and returns what the script printed so that callers can go on searching the text. Writing the extra assertion by hand at each place would also work, but the two halves only mean something together, and a helper that takes the name once makes it impossible for them to disagree about spelling. With the renamed popup, the new form stops at the first assertion with the message "UnlockAllPopUp is not there before the script". If the name is right but Escape fails, it stops at the second with "UnlockAllPopUp is still there after the script".

For the helper to look in between, the scripts have to be split so that opening happens in one Do call and closing in the next. The commands and their order stay as they are. I rely on a popup being active as soon as its button is clicked, and the present script already assumes that, since it presses Escape straight after the click with no wait.

The discipline test has a text version of the same gap. It asserts that the printed output for hurdles does not contain ButtonPlay, yet that only means something if show prints that button when it is present, and nothing there establishes it. I keep the text check and run the step forward through DoHiding with ButtonPlay, so the button has to be found while the sprint is selected and gone once hurdles is. The name is sound, because the play test clicks ButtonPlay from the same discipline screen. The returned text still feeds the REACH LEVEL 2 TO UNLOCK assertion unchanged.

In the play test, the walk to the discipline screen and the click on ButtonPlay are one script, followed at the end by a check that MainMenu is not found. I stop on the discipline screen first and let DoHiding run the click, so the menu object must exist just before the sprint loads. The absence check moves ahead of the scene and UI assertions, which makes no difference to what is proved, because no command runs between them.

CompetitionController is different, since the start test boots straight into a refused scene and there is no earlier moment in which the object could be seen. Its counterpart belongs in the play test, where a discipline really does load. There I assert that the same name is found in the running sprint, and both tests take it from one constant, ControllerName, so a rename has to be dealt with in one place and cannot leave the start test passing on a dead name.

That last assertion rests on an assumption: the sprint scene should carry its controller under exactly that object name, which the start test implies but does not prove. It still has to be checked by running the suite. If it turned out to be wrong, the present null check would have been empty all along, and the right answer would be to correct the constant and keep the new assertion.

I leave the pairs that already prove themselves alone. QuitText, for example, is shown by one Escape and then missing after the next, so its absence already has a matching presence. The purchase checks are outside this change as well. What the suite should pin down afterwards is simple: each of the five lookups named here succeeds at a moment when the object ought to exist, and comes back empty when it ought not to.

@@ -27,6 +27,24 @@
         /// start their own clicks from there.
         /// </summary>
         const string ToDiscipline = ToPlayer + "\nclick ButtonConfirm\nwait 1";
+        /// <summary>
+        /// The object that runs a loaded discipline. One test needs it missing and another needs it
+        /// found, and both take the name from here so that neither can drift from the other.
+        /// </summary>
+        const string ControllerName = "CompetitionController";
+
+        /// <summary>
+        /// Runs a script that must make the named object go away, and returns what it printed.
+        /// GameObject.Find also gives nothing for a name that never existed, so the object has to
+        /// be found before the script as well as missing after it.
+        /// </summary>
+        static string DoHiding(Play play, string name, string script)
+        {
+            Assert.True(GameObject.Find(name), name + " is not there before the script");
+            string printed = play.Do(script);
+            Assert.False(GameObject.Find(name), name + " is still there after the script");
+            return printed;
+        }
 
         [Fact]
         public void TapToStartThenOneOrTwoPlayers()
@@ -58,7 +76,9 @@
             // controller, so no discipline can be reached by name from the start.
             using var play = new Play().Boot("Rowing");
             Assert.True(Runner.Quit);
-            Assert.Null(GameObject.Find("CompetitionController"));
+            // PlayLoadsTheDisciplineAndTheUiSceneOnTop finds the same name in a running discipline,
+            // which is what gives this empty lookup its meaning.
+            Assert.Null(GameObject.Find(ControllerName));
         }
 
         [Fact]
@@ -120,8 +140,9 @@
             Assert.Equal("MedalOverlayGray", Play.Find<Image>("MasteryMedal3").material.name);
 
             // Hurdles, one step forward from the sprint, is locked here, so it shows the unlock
-            // condition and no play button.
-            string hurdles = play.Do("click ButtonNextDiscipline\nshow");
+            // condition and no play button. The button must be there on the sprint first, or its
+            // absence on hurdles would prove nothing.
+            string hurdles = DoHiding(play, "ButtonPlay", "click ButtonNextDiscipline\nshow");
             Assert.Contains("REACH LEVEL 2 TO UNLOCK", hurdles);
             Assert.DoesNotContain("ButtonPlay", hurdles);
 
@@ -166,11 +187,16 @@
             // One game already played means Play skips the tutorial and loads the sprint at once,
             // with the game-over and pause UI present and the menu object gone.
             Prefs.SetInt("GamesPlayed_Sprint", 1);
-            play.Do(ToDiscipline + "\nclick ButtonPlay");
+            play.Do(ToDiscipline);
+            // The menu object is looked up on both sides of the click, so it is known to have been
+            // there until the sprint took over.
+            DoHiding(play, "MainMenu", "click ButtonPlay");
             Assert.Equal("Sprint", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.True(GameOver.Instance);
             Assert.True(UIPause.Instance);
-            Assert.False(GameObject.Find("MainMenu"));
+            // A discipline that really loads has its controller under the name that
+            // TheStartOpensNoDisciplineByName expects to be missing.
+            Assert.True(GameObject.Find(ControllerName), ControllerName + " is not in the sprint");
         }
 
         [Fact]
@@ -232,15 +258,17 @@
         public void BackKeyClosesPopupsStepsBackAndQuits()
         {
             using var play = new Play().Boot();
-            // Escape first closes an open popup without leaving the discipline screen.
-            play.Do(ToDiscipline + "\nclick ButtonUnlockAll\nkey Escape");
-            Assert.False(GameObject.Find("UnlockAllPopUp"));
+            // Escape first closes an open popup without leaving the discipline screen. Opening and
+            // closing are separate scripts, so the popup is seen open in between.
+            play.Do(ToDiscipline + "\nclick ButtonUnlockAll");
+            DoHiding(play, "UnlockAllPopUp", "key Escape");
             // Each later Escape steps back one screen: discipline to athlete, then athlete to
             // player count.
             Assert.Contains("MaleFemale", play.Do("key Escape\nwait 1\nshow"));
             Assert.Contains("Button1Player", play.Do("key Escape\nwait 1\nshow"));
-            play.Do("click ButtonShowOptions\nkey Escape");
-            Assert.False(GameObject.Find("OptionsPopUp"));
+            // The options popup closes the same way on the player-count screen.
+            play.Do("click ButtonShowOptions");
+            DoHiding(play, "OptionsPopUp", "key Escape");
             // Escape on the title screen asks before quitting, and a second Escape dismisses the
             // question without quitting.
             Assert.Contains("QuitText", play.Do("key Escape\nshow"));
